A Guild object carries its member list but has nowhere to keep the join applications waiting for an answer or the guild's activity log. Any screen that needs them has to hold its own copy and keep it correct after an accept or a refusal.

Let a guild hold both. A hero who applies again should not appear twice, an answered application should be removable by account hero id, applicants should be selectable from a minimum level, and log entries by hero name. Outside code should not be able to alter either list directly. Existing guild construction and member list use must keep working.

Guild is the client's picture of one guild, and today the only collection in it is GuildMemberList, which both constructors start empty. The file already has structs for the two other collections that belong to a guild, GuildApplication and GuildActiveLog, but a Guild has no member that can hold either of them. Whatever screen receives them probably keeps its own lists, and then has to keep those in step by itself.

That matters most for applications, because they change one at a time. A refusal is sent with application.AccountHeroId, and once it succeeds the matching entry has to go from wherever it is kept. If two screens hold copies, one of them can still offer an application that has already been answered. The activity log is simpler, since it is mostly read, but it belongs to the same guild and should be replaced together with it.

The natural home is the Guild instance itself. When an application is accepted, the program assigns a new Guild built from the guild id to the selected character. If the lists live inside that object, a character who moves to another guild starts with empty lists and nobody has to remember to clear anything. A separate store keyed by guild id would need its own clean-up for exactly that moment, so I don't want one.

The obvious way to add them is to copy the shape of GuildMemberList, a public List field. I decide against that. The comment on that field says callers may replace the list and change its contents, and callers do assign a fresh list to it, so it has to stay as it is. Applications, however, carry a rule that the member list does not state: one entry per applicant. A public list lets any caller break the rule with a plain Add, so I keep private lists and expose each through a ReadOnlyCollection. That needs System.Collections.ObjectModel, which is part of the standard library.

The key for an application is AccountHeroId. The struct also has CharacterId, filled from the packet's heroId, and the two are easy to confuse. Program code uses CharacterId to look up a character's display name, so it probably identifies a kind of character that many applicants share. The refusal call takes AccountHeroId, which makes it the value a caller has in hand when an application is settled. I state its role beside the field, so the choice is visible where the struct is declared.

Adding an application whose AccountHeroId is already waiting replaces the old entry at its existing position. Rejecting the newcomer would keep a stale level or name, and appending it would show the hero twice. Keeping the position means a list on screen does not reorder just because someone applied again. The method returns true for a new applicant and false for a refreshed one, so a caller can decide whether a notice is worth showing.

Take a guild built with the id "42". Under the present lines it has GuildId "42", an empty GuildMemberList and no place for an application. Under the new lines GuildApplicationList and GuildActiveLogList are there and empty as well. Adding an application with AccountHeroId 7 and Level 10 returns true and the count is 1. Adding AccountHeroId 7 again with Level 12 returns false, the count is still 1, and the entry now shows Level 12. RemoveApplication(7) then returns true and leaves the list empty, and a second call returns false.

Replacing all applications goes through the same adding step, so repeated heroes in the incoming sequence collapse by the same rule, with the later entry winning. The incoming sequence is copied before the current list is cleared. Without that copy, passing the guild's own read-only view back in would clear the source first and lose everything. It also means a null sequence fails in the copy, with the standard argument exception, while the current contents are still intact.

Log entries get no such rule. The same hero can appear many times, and two entries could match in every field and still be two events, so removing repeats would lose history. I keep them in the order supplied. RegTime is a string, and its format is not something I want to assume, so the guild does not sort by it. If the server sends entries in an order a screen dislikes, that screen can sort its own copy.

The two selections are small but belong here, since the guild now owns the data. The applicant selection uses a level that counts as included: with applicants at levels 10, 12 and 15, asking for 12 gives the ones at 12 and 15. The log selection compares HeroName exactly, so "Ann" does not match "ann". A looser match could merge two different heroes whose names differ only in case, and I cannot rule out that such names exist. Both return new lists, so a caller can sort or trim a result without touching the guild.

The read-only views are live and not snapshots. That suits a screen that redraws from them, but removing an application while looping over GuildApplicationList with foreach throws, as it does with any List. A caller that answers several applications in one loop should walk over the result of GetApplicationsFromLevel, or over its own copy. I say in the property comment that the view follows later changes.

I don't tie any of this to MemberCount or to GuildAutoJoin. Removing an application does not say whether it was accepted or refused, so raising MemberCount there would be a guess, and that number also arrives from the server. The guild records what is waiting and leaves the outcome to the response handlers. Moving the screens over to these lists is a separate step, and it still has to be checked where they keep their own copies today.

Existing callers should notice nothing. Both constructor signatures stay, and GuildMemberList remains a public field that starts empty and can be replaced. Some comments do need care: the header speaks only of an empty member list, and the id-only constructor says every other property keeps its default of null, zero or false. The new list properties are never null, so that sentence has to change, and the long constructor's claim that every field is supplied needs the same correction.

Tests should pin down that both constructors give empty, non-null lists, that a repeated AccountHeroId keeps its position while its data is refreshed, and that removing an unknown id returns false and changes nothing. They should also cover a replacement sequence with repeats in it, passing a guild its own view, the included lower level bound, and the exact name match. One more check is worth having: two identical log entries both survive.

@@ -1,13 +1,16 @@
 /*
  * Guild data plus structs that copy guild packet data for listings, join applications and activity
  * logs. Guild is a mutable set of properties, filled either all at once by its long constructor or
- * starting from just an id; both constructors create an empty member list. GuildCard,
+ * starting from just an id; both constructors create empty member, application and activity log
+ * lists. The member list is open to callers, while the other two are exposed read-only and change
+ * through Guild's own methods. GuildCard,
  * GuildApplication and GuildActiveLog each copy fields one to one from a ClientCommon.PacketData
  * object, and GuildCard turns the packet id into a string. GetGradeName maps a member grade number
  * to display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class Guild
 {
@@ -27,10 +30,104 @@
     /// contents; both constructors start it empty.
     /// </summary>
     public List<GuildMember> GuildMemberList;
+    /// <summary>
+    /// Join applications waiting for an answer, at most one per AccountHeroId. The view is
+    /// read-only and follows later changes made through the methods of this class.
+    /// </summary>
+    public ReadOnlyCollection<GuildApplication> GuildApplicationList { get; private set; }
+    /// <summary>
+    /// Activity log entries in the order they were supplied, as a read-only view like
+    /// GuildApplicationList.
+    /// </summary>
+    public ReadOnlyCollection<GuildActiveLog> GuildActiveLogList { get; private set; }
+    private List<GuildApplication> m_listApplication;
+    private List<GuildActiveLog> m_listActiveLog;
     public int GuildMemberGrade { get; set; }
     public bool GuildAutoJoin { get; set; }
     public bool IsDisbanding { get; set; }
     public float DisbandRemainingTime { get; set; }
+
+    /// <summary>
+    /// Replaces all waiting applications. If a hero occurs more than once, the later entry wins.
+    /// </summary>
+    public void SetApplications(IEnumerable<GuildApplication> applications)
+    {
+        // Copied before clearing, so that this guild's own view can be passed in safely.
+        List<GuildApplication> listNew = new List<GuildApplication>(applications);
+
+        m_listApplication.Clear();
+
+        foreach (GuildApplication application in listNew)
+        {
+            AddApplication(application);
+        }
+    }
+
+    /// <summary>
+    /// Adds an application and returns true, or refreshes the one the same hero already has
+    /// waiting, in its place, and returns false.
+    /// </summary>
+    public bool AddApplication(GuildApplication application)
+    {
+        int nIndex = FindApplicationIndex(application.AccountHeroId);
+
+        if (nIndex >= 0)
+        {
+            m_listApplication[nIndex] = application;
+            return false;
+        }
+
+        m_listApplication.Add(application);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops an answered application; returns false if that hero has none waiting.
+    /// </summary>
+    public bool RemoveApplication(int accountHeroId)
+    {
+        int nIndex = FindApplicationIndex(accountHeroId);
+
+        if (nIndex < 0)
+        {
+            return false;
+        }
+
+        m_listApplication.RemoveAt(nIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list of the waiting applications whose level is at least the given one.
+    /// </summary>
+    public List<GuildApplication> GetApplicationsFromLevel(int level)
+    {
+        return m_listApplication.FindAll((application) => { return application.Level >= level; });
+    }
+
+    /// <summary>
+    /// Replaces the whole activity log. Repeated entries are kept, since each one is an event.
+    /// </summary>
+    public void SetActiveLogs(IEnumerable<GuildActiveLog> activeLogs)
+    {
+        List<GuildActiveLog> listNew = new List<GuildActiveLog>(activeLogs);
+
+        m_listActiveLog.Clear();
+        m_listActiveLog.AddRange(listNew);
+    }
+
+    /// <summary>
+    /// Returns a new list of the log entries that carry exactly the given hero name.
+    /// </summary>
+    public List<GuildActiveLog> GetActiveLogsOf(string heroName)
+    {
+        return m_listActiveLog.FindAll((activeLog) => { return activeLog.HeroName == heroName; });
+    }
+
+    private int FindApplicationIndex(int accountHeroId)
+    {
+        return m_listApplication.FindIndex((application) => { return application.AccountHeroId == accountHeroId; });
+    }
 
     /// <summary>
     /// Grades 1, 2 and 3 each map to their own dictionary text; any other value, including 0,
@@ -57,7 +154,7 @@
     }
 
     /// <summary>
-    /// Builds a guild with every field supplied by the caller.
+    /// Builds a guild from the values supplied by the caller; its lists start empty.
     /// </summary>
     public Guild(string guildId, string name, int level, int masterId, string masterName, int memberCount, long battlePower, long gold, int water, int guildPoint, string notice, int guildMemberGrade)
     {
@@ -78,17 +175,25 @@
         GuildMemberGrade = guildMemberGrade;
 
         GuildMemberList = new List<GuildMember>();
-    }
-
-    /// <summary>
-    /// Builds a guild that knows only its id: every other property keeps its default (null strings,
-    /// zero numbers, false flags) until callers set it.
+        m_listApplication = new List<GuildApplication>();
+        GuildApplicationList = m_listApplication.AsReadOnly();
+        m_listActiveLog = new List<GuildActiveLog>();
+        GuildActiveLogList = m_listActiveLog.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Builds a guild that knows only its id: the lists start empty, and every other property keeps
+    /// its default (null strings, zero numbers, false flags) until callers set it.
     /// </summary>
     public Guild(string guildId)
     {
         GuildId = guildId;
 
         GuildMemberList = new List<GuildMember>();
+        m_listApplication = new List<GuildApplication>();
+        GuildApplicationList = m_listApplication.AsReadOnly();
+        m_listActiveLog = new List<GuildActiveLog>();
+        GuildActiveLogList = m_listActiveLog.AsReadOnly();
     }
 }
 
@@ -118,6 +223,9 @@
 
 public struct GuildApplication
 {
+    /// <summary>
+    /// Identifies the applicant: a Guild keeps one waiting application per value.
+    /// </summary>
     public int AccountHeroId;
     public int CharacterId;
     public string Name;
@@ -138,6 +246,9 @@
 
 public struct GuildActiveLog
 {
+    /// <summary>
+    /// Guild.GetActiveLogsOf matches this name exactly, including case.
+    /// </summary>
     public string HeroName;
     public string RegTime;
     public int Type;
